Two component tests lean on positional arrays: the screen-size rows code their expected answers as an integer kind from 0 to 3, and the low-end test reaches its objects as scene[1] and scene[3]. Readers have to decode both. The expectations and objects should read by name, with every check kept.

In the SystemIdentifier test, each screen-size row is an int[] holding width, height and a "kind" code. A comment has to explain the code: 0 none, 1 iPad, 2 retina, 3 for the 3GS size that also counts as a phone. The assertion then turns that code back into four booleans with size[2] == 1, size[2] == 2 and size[2] == 3 twice. The expectation is stored in one form and checked in another, so the code has to be decoded before anyone can see what a row claims. Adding a row with a new combination, such as a size that is both retina and phone, would not fit the encoding at all. The low-end test has the same habit. It builds a GameObject[] named scene and then refers to scene[1] for the tree and scene[3] for the flag, so the reader has to count back through the initialiser to know which object is tagged, parented and checked.

For the sizes I want the rows to state their answers directly. I will use tuples of width, height and three booleans for iPad, retina and the 3GS phone size, deconstructed in the foreach. The assertion then compares new[] { ipad, retina, phone3GS, phone3GS } with the four identifier calls. Is3GSResolution and DeterminePhoneBestGuess still share one expected flag, just as they shared size[2] == 3. A dictionary or a small helper class would be heavier than the four rows justify. For the low-end test, named locals (system, tree, hider, flag) replace the array. The activation loop runs over new[] { system, tree, hider, flag }, so the objects still become active in the same order, and that order may matter to the identifier waking first.

Every row keeps its values. 960x640 was kind 2, which gave { false, true, false, false }. The new row (960, 640, false, true, false) gives the same { false, true, false, false }. 480x320 was kind 3, giving { false, false, true, true }, and the new row gives the same. The row comment has to be rewritten because there is no kind code any more. The finally block's remark about the first row's size, 1280x720, stays true.

The low-end test still asserts on tree.active, leaves.active and flag.animation.enabled against shown for both identifier types, so no check is weakened.

@@ -134,14 +134,14 @@
 		Assert.False(id.IsLowEndGraphicsDevice() || id.IsLowMemoryDevice() || id.IsPhoneBestGuess());
 		try
 		{
-			// Each row is width, height and expected kind: 0 none, 1 iPad, 2 retina, 3 the 3GS
-			// size that also counts as a phone; for 960x640 only IsRetinaResolution is expected
-			// true.
-			foreach (int[] size in new[] { new[] { 1280, 720, 0 }, new[] { 1024, 768, 1 }, new[] { 960, 640, 2 }, new[] { 480, 320, 3 } })
+			// Each row is width, height and whether the size counts as iPad, as retina and as the
+			// 3GS size that also counts as a phone; for 960x640 only IsRetinaResolution is
+			// expected true.
+			foreach (var (width, height, ipad, retina, phone3GS) in new[] { (1280, 720, false, false, false), (1024, 768, true, false, false), (960, 640, false, true, false), (480, 320, false, false, true) })
 			{
-				UnityEngine.Screen.width = size[0];
-				UnityEngine.Screen.height = size[1];
-				Assert.Equal(new[] { size[2] == 1, size[2] == 2, size[2] == 3, size[2] == 3 }, new[] { id.IsIpadResolution(), id.IsRetinaResolution(), id.Is3GSResolution(), id.DeterminePhoneBestGuess() });
+				UnityEngine.Screen.width = width;
+				UnityEngine.Screen.height = height;
+				Assert.Equal(new[] { ipad, retina, phone3GS, phone3GS }, new[] { id.IsIpadResolution(), id.IsRetinaResolution(), id.Is3GSResolution(), id.DeterminePhoneBestGuess() });
 			}
 		}
 		finally
@@ -159,17 +159,17 @@
 		foreach (System.Type identifier in new[] { typeof(BikeSystemIdentifier), typeof(LowEndIdentifier) })
 		{
 			EngineLoop.Reset();
-			GameObject[] scene = { Make("SystemIdentifier", identifier), Make("Tree"), Make("Hider", typeof(LowEndObjectHider)), Make("Flag", typeof(Animation), typeof(StopAnimationOnLowEnd)) };
-			scene[1].tag = "hide_on_low_end";
+			GameObject system = Make("SystemIdentifier", identifier), tree = Make("Tree"), hider = Make("Hider", typeof(LowEndObjectHider)), flag = Make("Flag", typeof(Animation), typeof(StopAnimationOnLowEnd));
+			tree.tag = "hide_on_low_end";
 			GameObject leaves = new GameObject("Leaves");
-			leaves.transform.parent = scene[1].transform;
+			leaves.transform.parent = tree.transform;
 			// Leaves is parented while Tree is still inactive, then everything is activated
 			// together and one frame runs; with LowEndIdentifier the tree, its child and the flag
 			// animation are all expected off.
-			foreach (GameObject go in scene) go.active = true;
+			foreach (GameObject go in new[] { system, tree, hider, flag }) go.active = true;
 			EngineLoop.Frame();
 			bool shown = identifier == typeof(BikeSystemIdentifier);
-			Assert.Equal(new[] { shown, shown, shown }, new[] { scene[1].active, leaves.active, scene[3].animation.enabled });
+			Assert.Equal(new[] { shown, shown, shown }, new[] { tree.active, leaves.active, flag.animation.enabled });
 		}
 	}
 
